Reading and writing the fragment list of a METHOD-MAPPING depends on the element name SHORT-NAME-FRAGMENT being spelled out many times. It stands as several string literals and twice more as packed character groups with hand-counted offsets and lengths. A slip in any one of them would make the reader stop early or reject valid documents, and it is hard to spot in review. Rework the child handling so that the name is stated in one place and the reading loop is easy to follow. Accepted documents, written output, error reports and results must stay exactly as they are.

The reading loop does a simple thing in a form that is hard to check. At each turn it asks whether a SHORT-NAME-FRAGMENT start tag stands at the position, hands the element to SHORT_NAME_FRAGMENT.aef, and then confirms the closing tag. The two tag tests take up most of the loop, and what they compare is hidden in arithmetic: groups of four characters shifted into a 64-bit value, a 32-bit pair, and a lone 'T' at the end.

The start tag test reads groups at offsets 1, 5, 9, 13 and 17 and a last character at 19. The closing tag test holds the same name again, moved by one, at offsets 2, 6, 10, 14, 18 and 20. Around them stand the bare numbers 21, 20, 22 and 21, each of which is the length of the name plus one, two or three. Nothing ties these numbers to the name or to each other, so a reader has to count characters to trust them.

On top of that the name appears as a plain string where the depth slot is filled, where a closing tag mismatch is reported, and twice in the call that writes each item. The code is correct as far as I can follow it, so this is not a fault to repair. The weakness is that one fact is kept in many forms, and a slip in one of the packed forms would still compile and would only show up when a document is read.

I want the name held once as a string constant, with its length beside it, and every test, skip, report and write to take it from there. The loop should then read as its three steps: is there a fragment, read it, read its end. That calls for one function that compares the name at a given offset, and two small ones built on it, for the start tag and for the closing tag.

The obvious half measure is to keep the packed comparisons and only move them into functions. That shortens the loop but leaves both spelled-out copies of the name, with all their offsets. Computing the packed values from the constant at class load would remove the copies, but it needs more code than the comparison it serves. Building a string from the buffer and comparing that would allocate for every tag. A plain loop over the characters avoids all of this.

The loop costs something. A matching name takes 19 character comparisons where today there are a few wide ones. I accept this because a full pass happens only when the name really matches, once for the start and once for the end of a fragment, and each fragment also has its content to parse. A different name still fails at its first differing character. If a profile ever showed this to matter, there would be a single function to speed up instead of two unrolled conditions.

The length deserves its own constant, even though it can be derived from the string. In C# the Length of a constant string is not itself a constant expression. The scanner's reservation method receives bare literals today, and whether its parameter is signed or unsigned still has to be checked. A const int plus a small literal converts to either, just as the present numbers do, so the calls keep compiling in both cases. The price is that the length has to agree with the string, so the comment next to it says so.

Take the input `<SHORT-NAME-FRAGMENT>` at the position. Today 21 characters are requested, the groups match, the last check is made with 20, and the position moves by 20, which leaves it on '>'. With the constants the request is 19 plus 2, the name is compared from offset 1, the last check gets 19 plus 1, and the position moves by that same 20. The scanner reaches aef in the same state.

Now take `<SHORT-NAME-PATTERN>`. Today the groups at offsets 1 and 5 match, and the one at 9 fails because it holds 'P' where 'F' is expected, so the loop breaks with the position untouched. The character loop passes the eleven characters of "SHORT-NAME-", meets 'P' against 'F' at index 11 and returns false. The start tag test therefore returns false before the last check is made, and the loop breaks at the same place.

For a closing tag, `</SHORT-NAME-FRAGMENT>` asks for 22 characters and then moves the position by 21, onto '>', which is consumed directly. Both numbers come out the same as 19 plus 3 and 19 plus 2. With `</SHORT-NAME>` in that place, today's group at offset 10 differs, and the mismatch method is called with the expected name. The new test differs at the '>' where the second '-' of the tag name should be, and makes the same call with the same text.

The awkward neighbour is the wrapper's own name, which is the child's name with an S at the end. The 19 characters alone cannot tell `<SHORT-NAME-FRAGMENTS` from a fragment. That is probably what the last check with 20 is for, so it must remain, and it must still run only after '<' and the name have matched. When the wrapper closes, the second character is '/', which fails against the 'S' at once, as it does now.

Some of the order matters as well. The characters have to be reserved before any of them is read, so each tag function makes its own reservation first. After the mismatch call the position is still moved and the '>' is still looked for. That method probably throws, but I do not want to rely on it, so I keep the sequence as it stands. Moving past the start tag stays in the loop, so that the start tag test has no effect on the position.

Nothing changes for callers. METHOD_MAPPING exposes this type as its SHORT_NAME_FRAGMENTS property and writes it through ToXml with the wrapper's name, and neither of those is touched. The written items still get the same name for both arguments, and null entries are still skipped. Everything new is private, so the type offers nothing more to the outside than before.

A test should pin the behaviour rather than the helpers. Parsing a wrapper with two fragments should give a list of two in document order, and writing it again should give both elements under the same name. An empty wrapper should still give a null list. An element with a longer or different name should end the list without being consumed, and a child closed by the wrong tag should still be reported with SHORT-NAME-FRAGMENT as the expected name. The two-fragment case also guards the length constant, since a wrong value would leave the position off the '>' after the first tag.

@@ -4,7 +4,8 @@
  * writes the open tag, each non-null item through the item's own ToXml, and the closing tag.
  * FromXml wraps inb, which reads consecutive SHORT-NAME-FRAGMENT children through
  * SHORT_NAME_FRAGMENT.aef until the next element has a different name, matching each child's
- * closing tag itself.
+ * closing tag itself. The name of the child element is spelled out once, in FRAGMENT_TAG; the
+ * writer, the tag tests and the mismatch report all take it from there.
  */
 using ValreRex.Xml.Dialects.File_METHOD_MAPPINGSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
    /// </summary>
     public partial class METHOD_MAPPINGSHORT_NAME_FRAGMENTS
     {
+        /// <summary>
+        /// The name of the only element that the wrapper holds.
+        /// </summary>
+        private const string FRAGMENT_TAG = "SHORT-NAME-FRAGMENT";
+
+        /// <summary>
+        /// The number of characters in FRAGMENT_TAG. The two must agree; it is a constant of its
+        /// own because the Length of a constant string is not a constant expression.
+        /// </summary>
+        private const int FRAGMENT_TAG_LENGTH = 19;
+
         /// <summary>
         /// The list stays null until parsing finds a first fragment. A null list and an empty list
         /// write the same output, and both read back as null.
@@ -49,7 +61,7 @@
                     // Null entries are skipped on write, so they are lost in a write/read round
                     // trip, while the order of the list is kept.
                     if (shortNameFragment != null)
-                    { shortNameFragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT"); }
+                    { shortNameFragment.ToXml(sbXml, FRAGMENT_TAG, FRAGMENT_TAG); }
                 }
             }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
@@ -68,7 +80,8 @@
         }
         /// <summary>
         /// Unlike META_DATA_ITEM_SET.imz, this has no attribute loop. A '&gt;' at the position is
-        /// consumed directly; otherwise __nb20b79d72fb45f4d02c9b038 supplies bScanEndTag.
+        /// consumed directly; otherwise __nb20b79d72fb45f4d02c9b038 supplies bScanEndTag. The tags
+        /// of the children are handled by atFragmentStartTag and readFragmentEndTag.
         /// </summary>
         internal static unsafe METHOD_MAPPINGSHORT_NAME_FRAGMENTS inb(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         { 
@@ -83,48 +96,22 @@
                     // The depth is raised once, and SHORT-NAME-FRAGMENT stays in the new slot for
                     // the whole loop because every child has the same name.
                     s.__n422bc3492ff34cb974613531++;
-                    s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
+                    s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = FRAGMENT_TAG;
                     while (true)
                     {
                         s.__n5e747b5623309ecb8547ce49();
-                        // 21 covers '<', the 19-character name and one more. The test rejects on
-                        // 'S', then makes 64-bit reads at offsets 1, 5, 9 and 13, a 32-bit read at
-                        // 17, a check for 'T' at 19, and __nc8d19c0233e2ff22d8e08c18(20). The
-                        // first element that fails ends the loop without moving the position.
-                        s.__n25847212264bcb4a2fbc2383(21);
-                        if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) != '<' || *(ushort*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 1) << 1]) != 'S' || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 1) << 1]) - ('S' + ('H' << 16) + ((long)'O' << 32) + ((long)'R' << 48)) != 0
-                         || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 5) << 1]) - ('T' + ('-' << 16) + ((long)'N' << 32) + ((long)'A' << 48)) != 0
-                         || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 9) << 1]) - ('M' + ('E' << 16) + ((long)'-' << 32) + ((long)'F' << 48)) != 0
-                         || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 13) << 1]) - ('R' + ('A' << 16) + ((long)'G' << 32) + ((long)'M' << 48)) != 0
-                         || *(uint*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 17) << 1]) - ('E' + ((uint)'N' << 16)) != 0 || *(ushort*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 19) << 1]) - 'T' != 0
-                         || s.__nc8d19c0233e2ff22d8e08c18(20) == false)
+                        // The first element with another name ends the loop without moving the
+                        // position. A match moves it past '<SHORT-NAME-FRAGMENT'.
+                        if (!atFragmentStartTag(s))
                         { break; }
-                        s.__nfbf985a0b409cfd823ca7453 += 20;
+                        s.__nfbf985a0b409cfd823ca7453 += FRAGMENT_TAG_LENGTH + 1;
                         // The list is created on the first match only, so a wrapper with no
                         // fragments yields null.
                         if (_this.m_SHORT_NAME_FRAGMENT == null)
                         { _this.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>(); }
                         _this.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bool bScanChild0));
-                        // 22 covers '</', the 19 name characters and one more. A mismatch calls
-                        // __ne0e72642323c3b9944a1ee93, and the position then moves 21 past
-                        // '</SHORT-NAME-FRAGMENT'.
                         if (bScanChild0)
-                        {
-                            s.__n25847212264bcb4a2fbc2383(22);
-                            if (*(uint*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) - ('<' + ((uint)'/' << 16)) != 0
-                             || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 2) << 1]) - ('S' + ('H' << 16) + ((long)'O' << 32) + ((long)'R' << 48)) != 0
-                             || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 6) << 1]) - ('T' + ('-' << 16) + ((long)'N' << 32) + ((long)'A' << 48)) != 0
-                             || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 10) << 1]) - ('M' + ('E' << 16) + ((long)'-' << 32) + ((long)'F' << 48)) != 0
-                             || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 14) << 1]) - ('R' + ('A' << 16) + ((long)'G' << 32) + ((long)'M' << 48)) != 0
-                             || *(uint*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 18) << 1]) - ('E' + ((uint)'N' << 16)) != 0
-                             || *(ushort*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 20) << 1]) - 'T' != 0)
-                            { s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT"); }
-                            s.__nfbf985a0b409cfd823ca7453 += 21;
-                            if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) == '>')
-                            { s.__nfbf985a0b409cfd823ca7453++; }
-                            else
-                            { s.__nf4a8642634f5dd9ed1159f35(); }
-                        }
+                        { readFragmentEndTag(s); }
                     }
                     // Drops the spare capacity left by the list's growth during Add.
                     if (_this.m_SHORT_NAME_FRAGMENT != null)
@@ -138,6 +125,52 @@
                 { s.__n5e747b5623309ecb8547ce49(); }
                 return _this;
         }
+
+        /// <summary>
+        /// Tells whether a fragment's start tag stands at the position, without moving it. The
+        /// reservation covers '&lt;', the name and one more character.
+        /// </summary>
+        private static unsafe bool atFragmentStartTag(global::Native.XmlStreamScanner s)
+        {
+            s.__n25847212264bcb4a2fbc2383(FRAGMENT_TAG_LENGTH + 2);
+            if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) != '<' || !isFragmentTagAt(s, 1))
+            { return false; }
+            // The wrapper's own name starts with the same characters, so the name alone does not
+            // settle the match.
+            return s.__nc8d19c0233e2ff22d8e08c18(FRAGMENT_TAG_LENGTH + 1);
+        }
+
+        /// <summary>
+        /// Reads a fragment's closing tag. The reservation covers '&lt;/', the name and one more
+        /// character. A mismatch calls __ne0e72642323c3b9944a1ee93 with the expected name.
+        /// </summary>
+        private static unsafe void readFragmentEndTag(global::Native.XmlStreamScanner s)
+        {
+            s.__n25847212264bcb4a2fbc2383(FRAGMENT_TAG_LENGTH + 3);
+            if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) != '<'
+             || *(ushort*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 1) << 1]) != '/'
+             || !isFragmentTagAt(s, 2))
+            { s.__ne0e72642323c3b9944a1ee93(FRAGMENT_TAG); }
+            s.__nfbf985a0b409cfd823ca7453 += FRAGMENT_TAG_LENGTH + 2;
+            if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) == '>')
+            { s.__nfbf985a0b409cfd823ca7453++; }
+            else
+            { s.__nf4a8642634f5dd9ed1159f35(); }
+        }
+
+        /// <summary>
+        /// Compares FRAGMENT_TAG with the characters that start offset characters after the
+        /// position. The caller has already reserved them.
+        /// </summary>
+        private static unsafe bool isFragmentTagAt(global::Native.XmlStreamScanner s, int offset)
+        {
+            for (int i = 0; i < FRAGMENT_TAG_LENGTH; i++)
+            {
+                if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + offset + i) << 1]) != FRAGMENT_TAG[i])
+                { return false; }
+            }
+            return true;
+        }
     }
 
 }
